Once the star reward sequence has started, a caller has no way to cut it short. Players who replay levels must sit through the reveal, the flight, the slider fill and the box every time. Let a caller end a running sequence at any stage. The screen must then look as it would after a full play: final star picture, stars hidden, slider and its effect at the end value, and any new box claimable, without its opening effect if that has not started. The end callback fires once, immediately. When nothing is playing, the request does nothing. Uninterrupted plays stay unchanged.

The sequence is a chain of timed stages: ShowStar, MoveStars, ProgressGrow, then OpenBox and EndDelay when there is a box. The header says each stage waits for its own duration field, and that the shared timer grows by at most 0.05 s per frame. The only way out is to wait. A stage set to one second needs at least twenty frames however fast the device is, and on a slow device the cap stretches it further. For a reward screen that a player sees again and again, an early exit is the obvious missing piece.

The callback is what makes this more than a convenience. Play stores playEndCb, and whoever passed it probably holds back the next step of the screen until it fires. If that caller simply disabled the component, the callback would never arrive, the slider would stop at some intermediate value and a newly earned box might never be marked as claimable. An early exit therefore has to leave the finished picture behind and report the end, not merely stop the motion.

I want one public method, Skip, on this class. It can be called in any stage and does only the work that the remaining stages would have done. When the status is None it returns at once, so a tap handler can call it freely without asking whether anything is running. It also makes a second tap harmless, because the first call has already put the status back to None.

One alternative is to shorten the duration fields or feed the timer a large value so that the stages race by. Each stage still costs at least one frame, the stars would flash through the reveal, and the public duration fields would need restoring for the next play. Another is to call ChangeStatus repeatedly from outside, but its entry work only prepares a stage. The slider's end value, for instance, is written in the ProgressGrow tick and not on entry. Settling the final state directly is shorter and easier to check.

The slider is the first thing to settle. At present the final ProgressGrow tick writes endValue and then moves the UIParticleEffect to the fill edge, and the interpolating tick repeats the same positioning with different local names. Skip would need a third copy. I would rather put the write and the positioning together in one private SetProgress and use it in all three places. It reads progressSlider.value back after the assignment, as the two blocks do, so any adjustment the slider makes to the value still reaches the effect position.

Take the foreground at local x -100 with width 200, a start of 0.25 and an end of 0.75. Halfway through the fill, with the curve giving 0.5, the value is 0.5 and the effect sits at x 0. Today that can only move on frame by frame until the timer passes progressGrowTime, when the value becomes 0.75 and the effect lands at 50. With Skip, the same call that interrupts the fill sets 0.75 and 50 straight away. A play that is left alone computes the same values as before, since both ticks pass the same expressions to the helper.

The box needs more care. Entering OpenBox sets FbStarAwardBox.openingBox, marks the box picture CAN_GET, plays the open effect and clears openingBox again. If Skip arrives before that stage, the box must still become claimable, but starting an opening effect for somebody who has just asked to be done makes little sense, and it might overlap the can-get effect. So the picture state is set and the open effect is left out. I keep openingBox set around the state call because the existing entry does so, and FbStarAwardBox may well read it there.

That gives a second shared helper, UnlockNewBox, with a flag for the open effect. The OpenBox entry passes true and makes the same calls in the same order as now. Skip passes false. The comment about openingBox moves into the helper, because it would no longer be right to say it is set only for the calls in that one case.

The stage decides what is left to do. Before OpenBox, Skip writes the final star picture, hides the star group, fills the slider and unlocks the box if there is one. In OpenBox all of that has already happened, so only the can-get effect is due. In EndDelay that effect should already be playing, so nothing but the callback remains. Checking the stage this way avoids replaying an effect or touching the slider a second time.

Order matters at the end. Skip returns the status to None before it invokes the callback. If the callback starts another sequence, its ShowStar entry must not be overwritten by a late reset to None. A null callback is legitimate, so the call is guarded. Because the status is already None, later frames have nothing left to run and the callback cannot fire a second time for the same play.

The stars themselves need no repositioning. Once the group is hidden, their positions halfway along the flight do not show, and the next ShowStar entry should put them back at their stored layout. That next play still needs both prepare calls first, which the header already demands. The header and the stage summary should mention the early exit, since the summary now describes a fixed order running back to None.

A test should call Skip once in each stage, with and without a box, and check the slider value, the effect position, the hidden group and exactly one callback. For the box it should check that PlayOpenEffect is not called when skipping from ShowStar, and that PlayCanGetEffect runs once whichever stage is interrupted. Two more cases are worth having: Skip while idle, which must do nothing, and a callback that prepares and plays again, which must leave the new sequence running. An uninterrupted play should end with the same slider value and effect position as it does now.

@@ -5,14 +5,15 @@
  * waveStarSprite and moveStarGroup, the MoveStars entry reads progressSlider and startValue, and
  * the later stages use endValue and newOpenBox. Update runs a state machine driven by one shared
  * timer that ChangeStatus resets to zero, and each stage waits for its own duration field. The
- * timer grows by at most 0.05 s per frame.
+ * timer grows by at most 0.05 s per frame. Skip ends a running sequence at once: it applies the
+ * final state of the stages that are still due and then runs the callback.
  */
 using UnityEngine;
 
 public class FbGetMoreStarAnimation : MonoBehaviour {
     /// <summary>
     /// Stages run in this order: ShowStar, MoveStars, ProgressGrow, then OpenBox (only when
-    /// newOpenBox is set), then EndDelay, and back to None.
+    /// newOpenBox is set), then EndDelay, and back to None. Skip goes to None from any of them.
     /// </summary>
     enum EmMyStatus { None, ShowStar, MoveStars, ProgressGrow, OpenBox, EndDelay}
 
@@ -115,15 +116,7 @@
                 // can't leave it short or past the end.
                 if (timer > progressGrowTime)
                 {
-                    progressSlider.value = endValue;
-                    UIParticleEffect curParticleEffect = progressSlider.transform.GetComponentInChildren<UIParticleEffect>();
-                    if (curParticleEffect != null)
-                    {
-                        // The effect x follows the fill edge: foreground local x + value * width.
-                        // For example, x -100, width 200 and value 0.25 give -50.
-                        float effectPosX = progressSlider.foregroundWidget.transform.localPosition.x + progressSlider.value * progressSlider.foregroundWidget.width;
-                        curParticleEffect.transform.localPosition = new Vector3(effectPosX, progressSlider.foregroundWidget.transform.localPosition.y, 0f);
-                    }
+                    SetProgress(endValue);
                     if (newOpenBox != null)
                         ChangeStatus(EmMyStatus.OpenBox);
                     else
@@ -138,13 +131,7 @@
                 }
                 // The slider is interpolated from startValue to endValue by the same curve that
                 // moves the stars.
-                progressSlider.value = startValue + (endValue - startValue) * animationCurve.Evaluate(timer / progressGrowTime);
-                UIParticleEffect particleEffect = progressSlider.transform.GetComponentInChildren<UIParticleEffect>();
-                if (particleEffect != null)
-                {
-                    float posX = progressSlider.foregroundWidget.transform.localPosition.x + progressSlider.value * progressSlider.foregroundWidget.width;
-                    particleEffect.transform.localPosition = new Vector3(posX, progressSlider.foregroundWidget.transform.localPosition.y, 0f);
-                }
+                SetProgress(startValue + (endValue - startValue) * animationCurve.Evaluate(timer / progressGrowTime));
                 break;
             case EmMyStatus.OpenBox:
                 // The open effect already started when OpenBox was entered. This waits openBoxTime
@@ -211,11 +198,7 @@
             case EmMyStatus.ProgressGrow:
                 break;
             case EmMyStatus.OpenBox:
-                // openingBox is set only for the two box calls below and cleared right after them.
-                FbStarAwardBox.openingBox = newOpenBox;
-                newOpenBox.SetBoxPicAwardState(EmAwardState.CAN_GET);
-                newOpenBox.PlayOpenEffect();
-                FbStarAwardBox.openingBox = null;
+                UnlockNewBox(true);
                 break;
         }
     }
@@ -259,4 +242,57 @@
         playEndCallback = playEndCb;
     }
 
+    /// <summary>
+    /// Ends a running sequence at once, in the state a full play would leave behind, and runs the
+    /// callback. Does nothing when no sequence is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (myStatus == EmMyStatus.None)
+            return;
+
+        // From OpenBox on, the stars, the slider and the box picture are already final.
+        if (myStatus != EmMyStatus.OpenBox && myStatus != EmMyStatus.EndDelay)
+        {
+            if (waveStarSprite != null)
+                waveStarSprite.spriteName = FbWaveListItemCtrl.starSpriteNames[curStarCount];
+            moveStarGroup.SetActive(false);
+            SetProgress(endValue);
+            // The open effect is left out, because the player asked not to wait for it.
+            if (newOpenBox != null)
+                UnlockNewBox(false);
+        }
+        // EndDelay is entered right after the can-get effect starts, so it isn't played again.
+        if (newOpenBox != null && myStatus != EmMyStatus.EndDelay)
+            newOpenBox.PlayCanGetEffect();
+
+        // The status is cleared first, so the callback may start a new sequence.
+        ChangeStatus(EmMyStatus.None);
+        if (playEndCallback != null)
+            playEndCallback();
+    }
+
+    void SetProgress(float value)
+    {
+        progressSlider.value = value;
+        UIParticleEffect particleEffect = progressSlider.transform.GetComponentInChildren<UIParticleEffect>();
+        if (particleEffect != null)
+        {
+            // The effect x follows the fill edge: foreground local x + value * width.
+            // For example, x -100, width 200 and value 0.25 give -50.
+            float posX = progressSlider.foregroundWidget.transform.localPosition.x + progressSlider.value * progressSlider.foregroundWidget.width;
+            particleEffect.transform.localPosition = new Vector3(posX, progressSlider.foregroundWidget.transform.localPosition.y, 0f);
+        }
+    }
+
+    void UnlockNewBox(bool playOpenEffect)
+    {
+        // openingBox is set only for the box calls below and cleared right after them.
+        FbStarAwardBox.openingBox = newOpenBox;
+        newOpenBox.SetBoxPicAwardState(EmAwardState.CAN_GET);
+        if (playOpenEffect)
+            newOpenBox.PlayOpenEffect();
+        FbStarAwardBox.openingBox = null;
+    }
+
 }
